A composite item's packed bytes are fixed when it is constructed. If they have to change to a different stream, the only way is to build a second item with the same type, id and layout, and every reference to the first one goes stale. Let an existing item take a new packed stream in place. It should accept the same streams as construction does, take ownership of the new one, and release the old bytes and their unpacked fields. A refused stream must leave the item as it was. A disposed item, or the item's own current stream, must be refused.

The packed bytes of a composite item live in the `dataArea` field, and the item decides what goes in there when it is constructed. The stream constructor checks its argument and wraps it in a `DataArea`. After that the `DataArea` property only has a getter, so a caller can look at the area but cannot point the item at a different one. The item's identity and its bytes are tied together for life, although nothing in the type, id or layout depends on which stream holds the bytes.

That matters because items are held by reference. `IshItemCollection` hands out `CompositeItem` instances from its finder, and the V2 and V3 factories each build an item from a type, an id, a stream and a layout. If somebody wants different bytes behind an item that already exists, they have to repeat that construction and then find everyone who holds the old object. An operation on the item itself removes that chore, and the item is the right owner because it already owns the area and disposes it.

The simplest thing would be a setter on the `DataArea` property. I don't want that. It would let a caller install an area that never went through the stream checks, and it would leave open who disposes the area that was there before. A method that takes a `ByteBufferStream`, called `ReplacePackedData`, keeps the creation and the retirement of areas inside the item, and it accepts the same kind of argument that the constructor does.

I also consider keeping the same area and overwriting its packed stream. That leaves the unpacked side to deal with: the area pairs packed bytes with fields that `Unpacker` fills from them, so after an overwrite the fields would describe bytes that are gone. Replacing the whole area avoids this, since the new one is made by the same `DataArea` constructor call that a newly built item uses. It should therefore begin with no unpacked fields, just as a new item probably does.

The rules for an acceptable stream must not drift apart between construction and replacement. Today they stand inline in the stream constructor: null gives an `ArgumentNullException` for `stream`, and a stream of length zero gives an `ArgumentException` whose message is `offset`. I move them unchanged into a private static helper, `CreateDataArea`, which both paths call. The text `offset` is an odd one for an empty stream, but anyone constructing items gets it today, so it stays, and replacement reports an empty stream the same way.

Order is the part that needs care. The new area has to exist before the old one is touched, because validation or the `DataArea` constructor may throw. In that case the item should still have its old data and the caller should still own the stream it offered. Once the new area is there, I assign the field first and dispose the retired area second. If that disposal were to throw, the item would already refer to a live area and not to a half-disposed one.

One argument looks harmless and is not: the stream the item already holds, which a caller can get from `item.DataArea.PackedData`. Someone might pass it hoping to drop only the unpacked fields. The new area would wrap that stream, and then disposing the old area would close it, so the item would end up with dead packed data. I compare references up front and throw an `ArgumentException` that says so. Treating the call as a silent no-op would be worse, because the caller would believe the fields had been reset.

A disposed item must refuse replacement as well. `Dispose(bool)` does its work only while `disposed` is false, so an area installed afterwards would never be released by the item. An `ObjectDisposedException` at the start of the method prevents that leak and leaves the offered stream with its caller. The disposal logic itself needs no change, since it disposes whatever `dataArea` refers to at that moment, and each retired area has already been dealt with at its swap.

Take an item built from a 16-byte stream. Its `Length` is 16, because the getter reads `PackedData.Length` from the current area each time. Under the present lines, getting to 24 bytes through another stream means a second `CompositeItem`, while the first one goes on saying 16. Under the new lines, calling `ReplacePackedData` with a 24-byte stream makes the same object report 24, with its type, id and layout untouched, and the 16-byte stream is disposed along with its area. If the call is given an empty stream instead, it throws with the message `offset` and the item still reports 16.

`Length` can therefore change during an item's life, which is new, and so can the object returned by `DataArea`. I say both in the doc comments. `Unpacker` reads `item.DataArea.PackedData` and `item.DataArea.UnpackedData` as separate expressions in one call, so replacing the data while an item is being unpacked could mix two areas. Nothing suggests that items are shared between threads, so a warning in the comment is enough and I add no locking. Whether other code remembers an item's length or an area across calls still has to be checked before anyone uses this on items that are already laid out.

The existing callers are not affected. The factories keep the same constructor signature and get the same checks in the same order, and nobody's item changes its area unless the new method is called. The comment at the top of the file and the one on disposal talk as if there were a single stream per item, so I reword them to cover the swap.

Tests should pin down a successful replacement: the new length, a different `DataArea` instance, an empty set of unpacked fields, and the old stream closed. They should also cover null, an empty stream and the item's own stream, and check after each failure that the old area is still the same instance and usable. Finally, replacing on a disposed item should throw without closing the offered stream, and disposing after a replacement should close the new stream.

@@ -2,8 +2,10 @@
  * An item of a composite type whose bytes live in a DataArea, which pairs a packed
  * ByteBufferStream with a collection of unpacked fields. The constructors differ only in where the
  * packed bytes come from. They may be a new default stream, a zero-filled array of a fixed
- * capacity, or a caller-supplied non-empty stream. Disposing the item disposes its DataArea and
- * with it that stream, including one the caller supplied.
+ * capacity, or a caller-supplied non-empty stream. ReplacePackedData can later swap in another
+ * caller-supplied non-empty stream under the same type, id and layout, which retires the whole old
+ * DataArea. Disposing the item disposes its current DataArea and with it that stream, including one
+ * the caller supplied.
  */
 namespace BL.Compile.Core.Ish
 {
@@ -12,6 +14,8 @@
     
     public class CompositeItem : IshItem, IDisposable
     {
+        // Never null once constructed. ReplacePackedData swaps the whole area, so packed bytes and
+        // unpacked fields always belong together.
         private DataArea dataArea;
         private bool disposed;
 
@@ -53,17 +57,26 @@
 
         public CompositeItem(CompositeType ishType, int id, ByteBufferStream stream, CompositeLayout layout) : base(ishType, id, layout)
         {
+            this.dataArea = CreateDataArea(stream);
+        }
+
+        /// <summary>
+        /// Wraps a caller-supplied stream. Construction and ReplacePackedData both come through
+        /// here, so they accept exactly the same streams.
+        /// </summary>
+        private static DataArea CreateDataArea(ByteBufferStream stream)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
-            // An empty stream is rejected, so an item built from a stream always starts with
+            // An empty stream is rejected, so an item given a stream always starts out with
             // packed bytes.
             if (stream.Length == 0L)
             {
                 throw new ArgumentException("offset");
             }
-            this.dataArea = new DataArea(stream);
+            return new DataArea(stream);
         }
 
         public CompositeType Type {
@@ -75,19 +88,26 @@
         }
 
         /// <summary>
-        /// Counts the packed bytes only, not the unpacked fields.
+        /// Counts the packed bytes only, not the unpacked fields. The value is read from the
+        /// current data area, so it can change when ReplacePackedData is called.
         /// </summary>
         public override int Length {
             get { return (int) this.dataArea.PackedData.Length; }
         }
 
+        /// <summary>
+        /// The current data area. ReplacePackedData disposes it and installs another, so do not
+        /// hold on to the returned object across such a call, and do not replace the data while
+        /// the item is being unpacked.
+        /// </summary>
         public DataArea DataArea {
             get { return this.dataArea; }
         }
 
         /// <summary>
-        /// Disposes the data area only on an explicit Dispose; the finalizer path just marks the
-        /// item disposed, and repeated calls do nothing.
+        /// Disposes the current data area only on an explicit Dispose; the finalizer path just
+        /// marks the item disposed, and repeated calls do nothing. Areas retired by
+        /// ReplacePackedData were already disposed when they were swapped out.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -106,5 +126,29 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives the item new packed bytes in place; its type, id and layout stay. The old data
+        /// area is disposed together with its packed stream and unpacked fields, and the item takes
+        /// ownership of the new stream. If the stream is refused, the item keeps its old data and
+        /// the stream stays with the caller.
+        /// </summary>
+        public void ReplacePackedData(ByteBufferStream stream)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            // Disposing the old area closes its stream, so that stream cannot also be the new one.
+            if (object.ReferenceEquals(stream, this.dataArea.PackedData))
+            {
+                throw new ArgumentException("The stream already holds the packed data of this item.", "stream");
+            }
+            DataArea replacement = CreateDataArea(stream);
+            DataArea retired = this.dataArea;
+            // Swap first, so the item refers to a live area even if the disposal throws.
+            this.dataArea = replacement;
+            retired.Dispose();
+        }
     }
 }
